Vehicle previews can get stuck when a panel in the vehicle picker is hidden during the frame its preview is being rendered. The coroutine stops there, so the texture never reaches the picker's cache and other panels waiting on the same vehicle never get an image. A preview render that throws has a similar effect: it leaves a blank texture on the entry that later shows as if it were a real preview. Every started render should always finish and reach the cache and the waiting panels. A failed render should fall back to the mod icon everywhere instead of showing a blank image.

Today a load with no texture starts the `RenderTexture` coroutine. It creates a 512x512 `Texture2D`, assigns it to `CastedEntry.texture` and calls `GamePreview.RenderVehiclePreview` into it. It then waits one frame with `yield return null`. Only after that wait does it call `SetImage`, add the texture to `cachedTextures` if the prefab is missing, push the texture to every entry in `waitingEntries` for that prefab, and remove the prefab from `waitingEntries`. Everything this entry owes other entries sits behind that single yield.

Unity stops a coroutine when its object is deactivated, and it does not resume it when the object comes back. Suppose a panel is scrolled into view, gets rendered, and its slot is hidden before the next frame. The rest of the coroutine never runs. No entry is ever added to `cachedTextures` for that prefab. The entries listed under that prefab in `waitingEntries` keep no image and stay listed. This entry's `hasLoadedImageAndData` is still false, so `OnDisable` clears `queuedLoadImageAndData`. When the panel is shown again, `Update` sees `CastedEntry.texture != null` and calls `LoadImageAndData`, which only calls `SetImage` for this one entry. The cache and the waiting entries are still never served.

The failure case is similar. If `RenderVehiclePreview` throws, the coroutine stops at that call. The blank 512x512 texture is already on `CastedEntry.texture`, no image is set, and the waiting entries are again left behind. Later, a disable and enable cycle leads `Update` to find the non-null texture and call `SetImage`. That sets `rawImage.texture` to the blank texture and `hasImage` to true. The mod-icon fallback in `SetImage`, which exists for exactly this situation, is then never used.

Take a concrete case: two panels show the same vehicle prefab. The first renders and the second waits on it. The first panel's slot is hidden between the render call and the next frame. Under the current lines, the second panel shows nothing indefinitely, and the first shows its texture only after it is re-enabled. Under the new lines, `OnDisable` finishes the pending render. The texture goes into `cachedTextures`, the second panel receives it through `waitingEntries`, and the first panel's `SetImage` runs while it is hidden. When it comes back it already shows the preview.

My approach is to pull everything after the yield into one private method that finishes a render. A new `isRenderingTexture` flag is set when the coroutine starts. The finishing method clears it, so it does its work at most once per render and does nothing otherwise. That lets two paths call it safely: the coroutine after its one-frame wait, and `OnDisable`. In `OnDisable` it runs before the existing queued-flag check. Finishing calls `SetImage`, which sets `hasLoadedImageAndData`, so the queued flag is then kept. The panel is not queued a second time for a render that has already happened. Because Unity runs `OnDisable` before `OnDestroy`, a panel destroyed mid-render is covered as well.

I considered resuming the render in `OnEnable` instead, by starting a coroutine that waits a frame and then publishes. That leaves the waiting entries stuck for as long as this panel stays hidden, and a hidden slot may stay hidden for the rest of the session. It also penalises the entries that did nothing wrong. Finishing in `OnDisable` hands the result on at once. The render call has already returned by then, and every entry that receives the texture shares the same `Texture2D` reference. So if the pixels only settle on the next frame, those entries probably still show them once they do. Starting the remaining work on the picker instance would avoid the question, but the file never starts coroutines anywhere but on itself, so I keep to that.

For failures, I wrap only the `RenderVehiclePreview` call in a try/catch. C# does not allow `yield return` inside a try block that has a catch, so the yield stays outside. The exception is reported with `Debug.LogException` so a broken prefab is not silent. The unusable texture is destroyed and `CastedEntry.texture` is set back to null, and the render is finished immediately with `yield break`. `SetImage` then sees no texture and, while `hasImage` is false, falls back to `SetPreviewImageToModIcon`.

A failed render must not go into `cachedTextures`. Otherwise other panels of that prefab would be handed a missing texture as if it were a cached preview. The cache is only filled when the texture is not null, and an existing cache entry is still kept as before. Waiting entries are only given the texture when there is one. On failure they keep whatever texture they had, normally none, and their own `SetImage` takes them to the mod icon too. They are still removed from `waitingEntries` either way, so nothing stays listed forever.

There is also a duplicate-load path that the flag closes. A panel can be queued, hidden before the queue reaches it (which clears its queued flag), shown again and queued a second time. If the first queued call starts the render, the second can arrive during the one-frame wait. It would find the fresh texture on the entry and call `SetImage` early, marking the entry loaded before the cache and waiting entries were served. With the guard at the top of `LoadImageAndData`, a load that arrives while `isRenderingTexture` is set returns at once. The running render finishes everything itself.

Outward behaviour stays the same in the normal case: a panel that stays visible through the wait. The entry's image is set, the cache gets the texture unless the prefab is already present, the waiting entries get it, and the prefab leaves `waitingEntries`. The order is also unchanged, with the own image set first, then the cache, then the waiting entries. Callers that set `CastedEntry.texture`, `slotIndex` or `IsToggled` on a fresh panel are untouched. A panel that already has a texture never starts a render, so the new flag never affects it.

Edge cases follow from the flag. A render finished by `OnDisable` is never finished again by the coroutine, because the coroutine is stopped and because the flag would be clear anyway. A failed render finishes without the one-frame wait, since there is nothing to wait for. `SetImage` on a deactivated panel only assigns fields and updates labels, so calling it from `OnDisable` is fine. The waiting list might contain this entry itself, in which case `SetImage` runs twice for it, which is harmless.

A test should cover three cases. First, deactivate a panel right after its render starts, then check that `cachedTextures` holds the texture and that each entry registered in `waitingEntries` for that prefab got the same texture and was removed. Second, make the preview render throw, then check that the entry's texture is null, that it and the waiting entries show the mod icon, and that the cache gained nothing. Third, call `LoadImageAndData` twice within the wait and check that only one texture is created.

The file header describes the load path, so I extend it to say that an interrupted render is handed on from `OnDisable` and that a failed one falls back to the mod icon. The comment on the inactive-object case in `LoadImageAndData` stays true. So does the comment in `OnDisable` about clearing the queued flag only when loading never finished. Finishing a render beforehand is exactly what makes that condition hold.

@@ -3,7 +3,9 @@
  * when a texture is already on the entry or in the picker's prefab-keyed cache; otherwise, once
  * the panel is near the screen, it queues itself into the picker's load queue. A load with no
  * texture renders a 512x512 preview, caches it and hands it to the entries waiting on the same
- * prefab. Toggle and rarity changes go through Select, which adds the vehicle to or removes it
+ * prefab; a render cut short by hiding the panel is handed on from OnDisable, and a render that
+ * fails leaves no texture, so this entry and the waiting ones fall back to the mod icon.
+ * Toggle and rarity changes go through Select, which adds the vehicle to or removes it
  * from the picker slot at slotIndex and refreshes the team flag and rarity label; clicks and drags
  * with the painting tool apply a disable or a rarity.
  */
@@ -25,6 +27,9 @@
     
     public VehicleEntryData _entry;
     private bool isCastEntryInitialized;
+    // True from the moment a preview render starts until its result, or its failure, has been
+    // handed to this entry, the picker cache and the entries waiting on the same prefab.
+    private bool isRenderingTexture;
     /// <summary>
     /// The cast result is cached; if entryData is not a VehicleEntryData the cached value is null.
     /// LoadImageAndData clears the flag so the cast is redone with the current entryData.
@@ -83,6 +88,12 @@
 
     public override void LoadImageAndData()
     {
+        // A render already running for this entry sets the image itself; starting another one
+        // would render the same prefab twice, and finding the fresh texture here would mark the
+        // entry loaded before the cache and the waiting entries were served.
+        if (isRenderingTexture)
+            return;
+
         // Forces CastedEntry to cast entryData again.
         isCastEntryInitialized = false;
         if (CastedEntry.texture != null)
@@ -107,34 +118,78 @@
     
     private System.Collections.IEnumerator RenderTexture()
     {
-        VehiclePicker vehiclePicker = (VehiclePicker)UIPickerBase.instance;
+        isRenderingTexture = true;
         // A new 512x512 texture is assigned to the entry before rendering into it.
         CastedEntry.texture = new Texture2D(512, 512, TextureFormat.ARGB32, false);
 
-        GamePreview.RenderVehiclePreview(CastedEntry.prefab, -1, CastedEntry.texture);
+        // The yield cannot sit inside a try with a catch, so only the render call is guarded.
+        bool rendered;
+        try
+        {
+            GamePreview.RenderVehiclePreview(CastedEntry.prefab, -1, CastedEntry.texture);
+            rendered = true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+            rendered = false;
+        }
+
+        if (!rendered)
+        {
+            // A failed render leaves no blank texture behind that would later pass for a preview;
+            // with no texture, SetImage falls back to the mod icon.
+            Destroy(CastedEntry.texture);
+            CastedEntry.texture = null;
+            FinishRender();
+            yield break;
+        }
+
         // The image, the cache entry and the waiting entries are updated on the next frame.
         yield return null;
 
+        // If the panel was hidden during the wait this coroutine was stopped and OnDisable has
+        // already finished the render.
+        FinishRender();
+    }
+
+    /// <summary>
+    /// Hands the result of the running render to this entry, the picker cache and the entries
+    /// waiting on the same prefab. Does nothing when no render is running, so it is safe to call
+    /// from both the coroutine and OnDisable.
+    /// </summary>
+    private void FinishRender()
+    {
+        if (!isRenderingTexture)
+            return;
+        isRenderingTexture = false;
+
+        VehiclePicker vehiclePicker = (VehiclePicker)UIPickerBase.instance;
+
         SetImage();
 
-        // Another entry may already have cached this prefab, so an existing cache entry is kept.
-        if (!vehiclePicker.cachedTextures.ContainsKey(CastedEntry.prefab))
+        // A failed render is not cached. Another entry may already have cached this prefab, so an
+        // existing cache entry is kept.
+        if (CastedEntry.texture != null && !vehiclePicker.cachedTextures.ContainsKey(CastedEntry.prefab))
         {
             vehiclePicker.cachedTextures.Add(CastedEntry.prefab, CastedEntry.texture);
         }
 
+        // After a failed render the waiting entries get no texture and fall back to the mod icon.
         if (vehiclePicker.waitingEntries.ContainsKey(CastedEntry.prefab))
         {
             foreach (var item in vehiclePicker.waitingEntries[CastedEntry.prefab])
             {
-                item.CastedEntry.texture = CastedEntry.texture;
+                if (CastedEntry.texture != null)
+                {
+                    item.CastedEntry.texture = CastedEntry.texture;
+                }
                 item.SetImage();
             }
         }
 
         // Entries waiting on this prefab are served once and then removed.
         vehiclePicker.waitingEntries.Remove(CastedEntry.prefab);
-
     }
 
     public void SetImage()
@@ -270,6 +325,12 @@
 
     private void OnDisable()
     {
+        // Hiding the panel stops a running render coroutine and it never resumes, so the render is
+        // finished here: the render call has already returned, and the cache and the waiting
+        // entries get the texture instead of waiting for a frame that never comes. Unity runs this
+        // before OnDestroy, so a panel destroyed mid-render is covered too.
+        FinishRender();
+
         // Clears the queued flag only if loading never finished, so Update queues the panel again
         // when it is re-enabled.
         if (!hasLoadedImageAndData)
